Every skill in the succession window carries an equipped mark, yet the list always shows every entry, so a player with many skills has to scroll to find the equipped or the free ones. Let the code that owns the window choose between all entries, equipped only and unequipped only. Empty entries belong to the full list only. Full stays the default, and the choice survives refilling the list. Changing it starts again at the top with the default info text. Selections must still report the position in which the entry was added. Whenever nothing is to be shown, leave no rows and no scroll bar.

The control keeps one list, `m_listData`, and `ResetContents` takes its row count straight from it with `m_itemNum = m_listData.Count`. `addList` receives an `equipFlag` with every call, but nothing in the way rows are counted or filled looks at it. So the equipped mark can decorate a row, but it cannot decide whether the row exists. That is the gap: the data for a narrower list is already here, and only the choice of rows is missing.

The difficulty is that one number currently plays two roles. `OnUpdateItem` reads `vrItem.ItemIndex` and uses it directly in `m_listData.elementAt`, and `OnClickItem` sends the same `ItemIndex` to `OnClickCallback`. This works only as long as row n shows entry n. Once some entries have no row, the position on screen and the position in the list differ, and every place that treats them as the same number has to be found.

The reported index is the part that must not move. `CSuccessionSkillWindow` fills the control by calling `addList(list[i], equip[i])` and receives a `ClickType` and an index in its `onClick` handler. It probably uses that index to look up its own `list`. If a filtered list reported the row position, the player could select one skill and the window would act on another, without any error to give it away.

The simplest alternative is for the window to call `reset` and then `addList` only for the entries it wants. That needs nothing new here, but it hands the index problem to the caller, which then has to remember which entry each position stands for. Another option is to create all rows and hide the unwanted ones. That does not fit a wrap content that is told a contiguous range from 0 to `m_itemNum - 1`, because hidden rows would still take up their height.

I prefer to leave `m_listData` complete and add a small table, `m_rowEntries`, in which element n is the list index of the entry that row n shows. `BuildRowEntries` fills it at the start of `ResetContents`, and `m_itemNum` becomes the length of that table. The code further down, which works from `m_itemNum`, then describes the rows that really exist, and its contiguous index range stays correct.

Take four entries in the order they are added: an equipped skill, an empty entry, an unequipped skill and another equipped skill. Today `m_itemNum` is 4 and a click on the second row reports 1. With `EquipFilter.Equipped` the table is 0, 3, so `m_itemNum` is 2 and a click on the second row reports 3, which is where that skill was added. With `EquipFilter.All` the table is 0, 1, 2, 3, and the second row reports 1 exactly as it does now.

Empty entries need a rule. `addList` deliberately stores one when the data set is null or has id -1, so that indexes stay in step with the calls. Such an entry is not equipped, so a plain test on `m_equipFlag` would list it among the unequipped skills, where it means nothing. `PassesFilter` therefore also requires an `m_id` other than -1 for `EquipFilter.Unequipped`. In the example above that leaves one row, for entry 2. Only `EquipFilter.All` still shows the placeholder.

The info text follows a second path that also depends on the index. `OnUpdateItem` passes `SkillInfoNotice` to `setItem`, and the row probably calls it with its own `ItemIndex`. `SkillInfoNotice` is public and looks its argument up in `m_listData`, so I leave its meaning alone: it still takes a list index. The row gets a private `RowInfoNotice` instead, which translates the row index through `m_rowEntries` and then calls `SkillInfoNotice`. Changing the public method itself would silently alter what any other caller gets from it.

A filter can also match nothing, and the present early return does not handle that. When `m_itemNum` is 0, `ResetContents` returns before `DestroyAllChild`. With two unequipped skills on screen and a switch to equipped only, the old rows would stay visible while `m_rowEntries` is empty, and the next click would index past its end. So the rows have to be destroyed before the count is checked.

The scroll state needs the same care. The empty branch turns dragging off, hides `m_scrollBarObj` and sets `m_lastItemNum` to 0, so that nothing remains from the previous list. One existing case changes with it: calling `updateList` with no entries at all currently leaves the scroll bar as it was, and from now on it hides it. That is the sensible result for an empty window, and the next build that has rows sets the scroll bar again with `SetActive(scrollable)`.

The choice is exposed as a property, `equipFilter`, because the window should be able to read it as well as set it. Setting the value it already has does nothing, so the player does not lose the scroll position for no reason. A real change puts the default info text back, because the label may describe an entry that has just lost its row, and then rebuilds. The rebuild returns the list to the top, which is right when the rows are different ones.

The setter may also run before there is anything to show. If `m_listData` is null or has no entries, it only stores the value, and the next `updateList` applies it. Only the setter writes `m_equipFilter` after its initial `EquipFilter.All`, so the choice carries over when the window empties and refills the list. A window that never touches the property keeps the full list. A button for the player, and the code that reacts to it, belong to the window and its prefab and remain to be done there.

Some comments would become false and have to follow. The header says that a row is filled by its `ItemIndex`, the note in `addList` speaks of row indexes where it now means entry indexes, and the remark about the wrap content mentions the full item count. The summary of `ClickType` says that `Select` carries the row's `ItemIndex`. That last one matters most, because it is the contract a caller reads, so it should state the position in `addList` order.

A test should use the four mixed entries and check the rows and the reported indexes under all three choices, along with the info text that each row produces. It should scroll a filtered list that is longer than the visible area, since recycled rows go through `OnUpdateItem` with new indexes. It should switch to a choice with no match and back again, expecting no rows and no scroll bar and then the full list. Finally, it should set the choice before the list is filled and confirm that the first `updateList` respects it.

@@ -2,11 +2,12 @@
  * Shows a scrollable list of skills, an info label and an optional dialog. The list is filled by
  * calling reset, then addList for each entry, then updateList; reset is what creates the backing
  * list, so addList depends on it. ResetContents builds only enough row objects to fill the visible
- * area and gives the full count to the wrap content, and OnUpdateItem fills a row from the list by
- * its ItemIndex. Row clicks and the close and back buttons all report through OnClickCallback as a
- * ClickType plus an index.
+ * area and gives the count of entries that pass equipFilter to the wrap content. OnUpdateItem looks
+ * up a row's ItemIndex in m_rowEntries to find its entry in the list. Row clicks and the close and
+ * back buttons all report through OnClickCallback as a ClickType plus an index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillSuccessionControl : MonoBehaviour
@@ -33,6 +34,9 @@
 	private int m_itemNum;
 	private int m_lastItemNum;
 	private wrap.Vector m_listData;
+	// Element n is the index in m_listData of the entry that row n shows.
+	private List<int> m_rowEntries = new List<int>();
+	private EquipFilter m_equipFilter = EquipFilter.All;
 	private GameObject m_dialogObj;
 	private DialogWindow m_dialogWindow;
 
@@ -139,8 +143,8 @@
 
 	public void addList(misaRex.SkillDataSet skillDataSet, bool equipFlag)
 	{
-		// A null data set or one with id -1 still adds a row with the ItemData defaults, so row
-		// indexes stay in step with the calls.
+		// A null data set or one with id -1 still adds an entry with the ItemData defaults, so
+		// entry indexes stay in step with the calls.
 		ItemData itemData = new ItemData();
 		if (skillDataSet != null && skillDataSet.getId() != -1)
 		{
@@ -166,15 +170,70 @@
 		ResetContents();
 	}
 
+	/// <summary>
+	/// Selects which entries get a row. A change rebuilds the rows from the top; reset keeps the
+	/// choice.
+	/// </summary>
+	public EquipFilter equipFilter
+	{
+		get { return m_equipFilter; }
+		set
+		{
+			if (m_equipFilter == value)
+			{
+				return;
+			}
+			m_equipFilter = value;
+			// Without entries there is nothing to redraw; the next updateList applies the filter.
+			if (m_listData == null || m_listData.Count == 0)
+			{
+				return;
+			}
+			// The label may describe an entry that loses its row, so the default text returns.
+			infoMessage = string.Empty;
+			ResetContents();
+		}
+	}
+
+	private bool PassesFilter(ItemData itemData)
+	{
+		switch (m_equipFilter)
+		{
+		case EquipFilter.Equipped:
+			return itemData.m_equipFlag;
+		case EquipFilter.Unequipped:
+			// An empty entry has id -1 and is no skill, so it does not count as unequipped.
+			return itemData.m_id != -1 && !itemData.m_equipFlag;
+		default:
+			return true;
+		}
+	}
+
+	private void BuildRowEntries()
+	{
+		m_rowEntries.Clear();
+		for (int i = 0; i < m_listData.Count; i++)
+		{
+			if (PassesFilter((ItemData)m_listData.elementAt(i)))
+			{
+				m_rowEntries.Add(i);
+			}
+		}
+	}
+
 	private void ResetContents()
 	{
-		m_itemNum = m_listData.Count;
+		BuildRowEntries();
+		m_itemNum = m_rowEntries.Count;
+		m_vrWrapContent.DestroyAllChild();
 		if (m_itemNum == 0)
 		{
+			// Nothing of the previous rows may stay usable when no entry is shown.
+			m_lastItemNum = 0;
+			m_vrScrollView.disableDragMove = true;
+			m_scrollBarObj.SetActive(false);
 			return;
 		}
-
-		m_vrWrapContent.DestroyAllChild();
 
 		// Rows are 86 units tall. With clip height 400 and 10 items the list scrolls (860 > 400),
 		// so (400 + 85) / 86 = 5 plus 2 spare rows gives 7. With 3 items it does not scroll, 400 /
@@ -228,7 +287,7 @@
 			posY -= itemHeight;
 		}
 
-		// The wrap content receives the full item count and the index range 0 to m_itemNum - 1,
+		// The wrap content receives the filtered item count and the index range 0 to m_itemNum - 1,
 		// while only createCount row objects exist.
 		m_vrWrapContent.itemSize = itemHeight;
 		m_vrWrapContent.ItemNum = m_itemNum;
@@ -245,8 +304,9 @@
 
 	private void OnUpdateItem(GameObject obj)
 	{
-		// Rows without VrSkillSuccessionItem are hidden. The row's ItemIndex selects the entry,
-		// and SkillInfoNotice is passed so the row can push that entry's info text into the label.
+		// Rows without VrSkillSuccessionItem are hidden. The row's ItemIndex selects the entry
+		// through m_rowEntries, and RowInfoNotice is passed so the row can push that entry's info
+		// text into the label.
 		VrSkillSuccessionItem skillItem = obj.GetComponent<VrSkillSuccessionItem>();
 		if (skillItem == null)
 		{
@@ -254,8 +314,16 @@
 			return;
 		}
 		WLUIVrItem vrItem = obj.GetComponent<WLUIVrItem>();
-		ItemData itemData = (ItemData)m_listData.elementAt(vrItem.ItemIndex);
-		skillItem.setItem(itemData, new Action<int>(SkillInfoNotice));
+		ItemData itemData = (ItemData)m_listData.elementAt(m_rowEntries[vrItem.ItemIndex]);
+		skillItem.setItem(itemData, new Action<int>(RowInfoNotice));
+	}
+
+	/// <summary>
+	/// Rows report their row index, while SkillInfoNotice takes an index in addList order.
+	/// </summary>
+	private void RowInfoNotice(int rowIndex)
+	{
+		SkillInfoNotice(m_rowEntries[rowIndex]);
 	}
 
 	public void SkillInfoNotice(int index)
@@ -274,7 +342,7 @@
 		WLUIVrItem vrItem = obj.GetComponent<WLUIVrItem>();
 		if (OnClickCallback != null)
 		{
-			OnClickCallback(ClickType.Select, vrItem.ItemIndex);
+			OnClickCallback(ClickType.Select, m_rowEntries[vrItem.ItemIndex]);
 		}
 	}
 
@@ -315,7 +383,18 @@
 	}
 
 	/// <summary>
-	/// Close and Back are sent with index -1; Select carries the row's ItemIndex.
+	/// Empty entries are shown by All only.
+	/// </summary>
+	public enum EquipFilter
+	{
+		All = 0,
+		Equipped = 1,
+		Unequipped = 2,
+	}
+
+	/// <summary>
+	/// Close and Back are sent with index -1; Select carries the entry's position in addList
+	/// order, whatever the filter hides.
 	/// </summary>
 	public enum ClickType
 	{
